The settings and read menu lists are each assembled by repeated calls on a local list, so the menu entries are buried in mechanical code. Make both read as plain declarations of their content, with every title, image path and order unchanged, so menu edits are easier to review.

Both CreateSettingsItems and CreateReadItems create an empty list and then call list.Add once per tile. Nothing happens between those calls: no condition, no loop, no computed value. The content is fixed, yet it is written as a sequence of steps, and each entry carries a list.Add wrapper and an extra closing parenthesis around the only parts that matter, the title and the image path. A reader has to check every statement to be sure that nothing but filling is going on.

A collection initializer suits this better. The tiles already use object initializers, so the list around them can take the same form, and the whole menu becomes one expression. I considered a small helper taking a title and a path, but it would hide which string is which, whereas the Title and ImagePath names are useful at each entry. I keep the local variable and the return statement, which leaves an easy place to inspect the finished list in a debugger. The other menu lists are probably candidates for the same form, but I limit this to the two that the task names.

The behaviour must not move. An initializer calls Add for each element in the order written, so the settings list still has seven entries running from "airplane mode" to "wifi", and the read list still has three. For example, index 4 of the settings list is the "location" tile with "/Assets/myTiles/location.round.png" under the present lines and under the new ones, and index 0 of the read list is "tag information" with "/Assets/myTiles/info.png" either way. Each call still builds a fresh list of fresh tiles.

The title "bluetoooth" has an extra letter. I leave it alone, because correcting it changes displayed text and other code may compare against it, which would have to be checked first. A test should pin the exact sequence of titles and paths for both lists, since a dropped or swapped entry is the one realistic mistake here and the compiler would not catch it.

@@ -64,14 +64,16 @@
         /// </summary>
         private List<Tile> CreateSettingsItems()
         {
-            List<Tile> list = new List<Tile>();
-            list.Add(new Tile() { Title = "airplane mode", ImagePath = "/Assets/myTiles/plane.png" });
-            list.Add(new Tile() { Title = "bluetoooth", ImagePath = "/Assets/myTiles/bluetooth.png" });
-            list.Add(new Tile() { Title = "cellular", ImagePath = "/Assets/myTiles/cellular.png" });
-            list.Add(new Tile() { Title = "email and accounts", ImagePath = "/Assets/myTiles/email.png" });
-            list.Add(new Tile() { Title = "location", ImagePath = "/Assets/myTiles/location.round.png" });
-            list.Add(new Tile() { Title = "lockscreen", ImagePath = "/Assets/myTiles/lock.png" });
-            list.Add(new Tile() { Title = "wifi", ImagePath = "/Assets/myTiles/wifi.png" });
+            List<Tile> list = new List<Tile>()
+            {
+                new Tile() { Title = "airplane mode", ImagePath = "/Assets/myTiles/plane.png" },
+                new Tile() { Title = "bluetoooth", ImagePath = "/Assets/myTiles/bluetooth.png" },
+                new Tile() { Title = "cellular", ImagePath = "/Assets/myTiles/cellular.png" },
+                new Tile() { Title = "email and accounts", ImagePath = "/Assets/myTiles/email.png" },
+                new Tile() { Title = "location", ImagePath = "/Assets/myTiles/location.round.png" },
+                new Tile() { Title = "lockscreen", ImagePath = "/Assets/myTiles/lock.png" },
+                new Tile() { Title = "wifi", ImagePath = "/Assets/myTiles/wifi.png" }
+            };
 
             return list;
         }
@@ -101,10 +103,12 @@
         /// </summary>
         private List<Tile> CreateReadItems()
         {
-            List<Tile> list = new List<Tile>();
-            list.Add(new Tile() { Title = "tag information", ImagePath = "/Assets/myTiles/info.png" });
-            list.Add(new Tile() { Title = "data in the tag", ImagePath = "/Assets/myTiles/data.png" });
-            list.Add(new Tile() { Title = "raw data", ImagePath = "/Assets/myTiles/rawdata.png" });
+            List<Tile> list = new List<Tile>()
+            {
+                new Tile() { Title = "tag information", ImagePath = "/Assets/myTiles/info.png" },
+                new Tile() { Title = "data in the tag", ImagePath = "/Assets/myTiles/data.png" },
+                new Tile() { Title = "raw data", ImagePath = "/Assets/myTiles/rawdata.png" }
+            };
 
             return list;
         }
